Whether a field of an SB_XFS_JYZBMX2 entity counts as set is spelled out three times: once for screening and twice inside insert, where the column names and the values are decided separately and must agree by hand. If they drift apart, insert fails or puts a value in the wrong column, and screening can disagree with insert about which fields matter. State that rule in one place for both operations. The SQL text, parameter order, matching style of each column, return values and errors must stay exactly as they are for every entity.

The weak spot here is that one fact, which fields of the entity are set, is written down in three separate runs of conditions. ScreenSB_XFS_JYZBMX2 has one run that appends search conditions. InsertSB_XFS_JYZBMX2 has two: the first appends column names, and the second appends question marks and adds parameters. All three test the same six fields in the same order with the same conditions, and nothing but care keeps them alike.

The insert is the more fragile of the two. OLE DB binds by position, so the only thing tying a value to its column is that the second run repeats the first exactly. The summary on the method says as much: the column pass and the value pass must keep the same conditions in the same order. A rule that has to be stated as a warning to the next reader is better expressed in the code.

The two ways it can break differ in how visible they are. If a condition is changed in one run only, the number of columns and placeholders no longer agree, and an entity with ZJ and NR set could produce a column list of ZJ,NR against a single question mark, which the database rejects. If two blocks are swapped in one run only, the counts still agree and the values land in each other's columns. BBXMBM and BBXMMC are both tested as strings and sit next to each other, so that mistake could pass without any error at all.

Screening adds a quieter risk. It should use the same notion of a set field as insert, and today it does, but only because its conditions happen to match. The odd case is NR, which is compared with null only, while the other string columns tested with IsNullOrEmpty skip empty strings too. Someone tidying NR in one place could easily miss the other two.

So I want a single private method, GetSetFields, that takes the entity and returns a list of OleDbParameter objects, one for each set field, in the order both operations already use: ZJ, CZWDBH, CZWDXH, BBXMBM, BBXMMC, NR. Each parameter is already named after its column, so the list carries everything either statement needs: the column name in ParameterName, the value, and the position. I don't need a new type or a parallel list of names.

Insert then walks that list twice, once to append each ParameterName with a comma and once to append a question mark with a comma. Both walks run over the same list, and that list is also what gets executed, so the Nth column, the Nth placeholder and the Nth parameter cannot come apart. Screening walks it once and appends one condition per entry.

Screening does need one decision that insert does not. BBXMBM and BBXMMC are matched as substrings through like '%'||?||'%', and the remaining columns by equality. That is a property of searching and not of the field being set, so it belongs in the screening loop as a check on the column name, not in the shared list. Putting an operator into the list would make insert carry something it has no use for.

A smaller alternative would be to merge the two runs inside insert, collecting names, placeholders and parameters under one set of conditions. That cures the positional risk, but it leaves screening with its own copy of the rule, so the NR distinction would still live in two places. Reading the properties by reflection would go too far the other way: it would hide the different test for NR and make the column order depend on how the entity is declared. Six explicit conditions are easy to read and keep that difference in plain sight.

Two example inputs show that the text does not move. For screening with CZWDBH "B2" and BBXMMC "x", the present lines give select * from SB_XFS_JYZBMX2 where 1=1 and CZWDBH = ? and BBXMMC like '%'||?||'%', with "B2" and then "x" bound. The new loop meets those same two parameters in that order, picks equality for the first and like for the second, and arrives at the same string and the same bindings.

For insert, take ZJ "K1" with NR as an empty string and everything else unset. The present lines produce insert into SB_XFS_JYZBMX2(ZJ,NR) values (?,?), because NR only has to be non-null. GetSetFields keeps that test, so the list holds ZJ and NR, and the statement comes out identical with "K1" and the empty string bound. If BBXMMC is the empty one instead, it is left out both today and afterwards.

The awkward edge is an entity with nothing set. Screening then has no extra conditions and selects everything, which holds for an empty list too. Insert trims one character after each run regardless, so it currently eats the opening brackets and yields insert into SB_XFS_JYZBMX2) values ). That is malformed and presumably fails at the database. I keep the comma-and-trim approach instead of string.Join so that even this text is the same; joining would produce empty bracket pairs, which some databases accept, and an insert that fails today might then start creating blank rows.

A null entity behaves as before as well. GetSetFields is called inside the existing try in both methods, so the null reference surfaces there and goes through the same catch. Each call builds fresh parameter objects, so nothing is shared between two executions. The names concatenated into the SQL are constants from GetSetFields, never entity data, and the values still travel only as parameters.

No caller has to change. The business layer passes an entity straight to these two methods and returns whatever they give back, and the signatures and results are untouched. What does need attention is the wording beside the code: the summary on screening describes adding each parameter right after its placeholder, and the one on insert gives the warning about two matching passes. Both would become false, so they have to describe the shared list instead.

A test should pin down the statement text and the parameter order, probably by way of a subclass or a test database, since execution goes through ExecuteQuery and ExecuteCompilation. The cases that matter are all six fields set, one field set at a time, an empty NR against an empty BBXMMC, and nothing set. Screening also needs a check that BBXMBM and BBXMMC match part of a value while CZWDBH does not. With those in place, a later column is one condition in GetSetFields for both operations, plus a choice in screening only if it should match by substring.

@@ -41,6 +41,44 @@
         }
         #endregion
 
+        #region 已赋值字段
+        /// <summary>
+        /// Lists the set fields of an entity as parameters named after their columns, in a fixed
+        /// order. Screening and insert both build their SQL from this list.
+        /// </summary>
+        private static List<OleDbParameter> GetSetFields(SB_XFS_JYZBMX2Entity entity)
+        {
+            List<OleDbParameter> fields = new List<OleDbParameter>();
+            if (!string.IsNullOrEmpty(entity.ZJ))
+            {
+                fields.Add(new OleDbParameter("ZJ", entity.ZJ));
+            }
+            if (!string.IsNullOrEmpty(entity.CZWDBH))
+            {
+                fields.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+            }
+            if (entity.CZWDXH != null)
+            {
+                fields.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+            }
+            if (!string.IsNullOrEmpty(entity.BBXMBM))
+            {
+                fields.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
+            }
+            if (!string.IsNullOrEmpty(entity.BBXMMC))
+            {
+                fields.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
+            }
+            // NR is tested only for null, so an empty NR still counts as set, unlike the empty
+            // strings skipped above.
+            if (entity.NR != null)
+            {
+                fields.Add(new OleDbParameter("NR", entity.NR));
+            }
+            return fields;
+        }
+        #endregion
+
         #region 查询操作
 
         #region 按SB_XFS_JYZBMX2表查询
@@ -98,48 +136,21 @@
 
         #region 按SB_XFS_JYZBMX2表属性查询
         /// <summary>
-        /// Starts from "where 1=1" and appends one AND condition per set field, adding each
-        /// parameter right after its placeholder so the order always agrees.
+        /// Starts from "where 1=1" and appends one AND condition per entry of GetSetFields, so the
+        /// placeholders always follow the parameter order.
         /// </summary>
         public List<SB_XFS_JYZBMX2Entity> ScreenSB_XFS_JYZBMX2(SB_XFS_JYZBMX2Entity entity)
         {
             try
             {
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                List<OleDbParameter> parameters = GetSetFields(entity);
                 String sql = "select * from SB_XFS_JYZBMX2 where 1=1";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql = sql + " and ZJ = ?";
-                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + " and CZWDBH = ?";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + " and CZWDXH = ?";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // The code, like the name column below, is matched as a substring through
-                    // '%'||?||'%', while the other columns need exact equality.
-                    sql = sql + " and BBXMBM like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql = sql + " and BBXMMC like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                // NR is tested only for null, so an empty string still adds the condition NR = ''
-                // here.
-                if (entity.NR != null)
-                {
-                    sql = sql + " and NR = ?";
-                    parameters.Add(new OleDbParameter("NR", entity.NR));
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    // BBXMBM and BBXMMC are matched as substrings through '%'||?||'%', while the
+                    // other columns need exact equality.
+                    bool isSubstring = parameter.ParameterName == "BBXMBM" || parameter.ParameterName == "BBXMMC";
+                    sql = sql + " and " + parameter.ParameterName + (isSubstring ? " like '%'||?||'%'" : " = ?");
                 }
                
                 // Example: CZWDBH "B2" and BBXMMC "x" give "where 1=1 and CZWDBH = ? and BBXMMC
@@ -164,76 +175,27 @@
 
         #region 新增SB_XFS_JYZBMX2表记录
         /// <summary>
-        /// Inserts a row holding only the set fields; the column pass and the value pass must keep
-        /// the same conditions in the same order.
+        /// Inserts a row holding only the set fields; column names, placeholders and parameters
+        /// all come from the one list given by GetSetFields.
         /// </summary>
         public int InsertSB_XFS_JYZBMX2(SB_XFS_JYZBMX2Entity entity)
         {
             try
             {
                 String sql = "insert into SB_XFS_JYZBMX2(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql = sql + "ZJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "CZWDBH,";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "CZWDXH,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "BBXMBM,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql = sql + "BBXMMC,";
-                }
-                // NR is checked against null only, so an empty NR is still inserted, unlike the
-                // empty strings skipped above.
-                if (entity.NR != null)
-                {
-                    sql = sql + "NR,";
+                List<OleDbParameter> parameters = GetSetFields(entity);
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    sql = sql + parameter.ParameterName + ",";
                 }
                 // Trims the trailing comma after the last column name before ") values (" is
                 // appended.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql = sql + ") values (";
-                // Each condition here repeats one from the column pass, so the Nth ? receives the
-                // Nth parameter.
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
+                // One placeholder per listed field, so the Nth ? receives the Nth parameter.
+                foreach (OleDbParameter parameter in parameters)
                 {
                     sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.NR != null)
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("NR", entity.NR));
                 }
                 // Example: ZJ and NR set give "insert into SB_XFS_JYZBMX2(ZJ,NR) values (?,?)".
                 sql = sql.Substring(0, sql.Length - 1);
